When an activity has several messages addressed to the same user, the recipient list used to narrow the message recipient role binding names that user once per message. Each recipient should be named only once, so the list reflects people and not message counts.

UpdateRoleAssignments walks activityInstance.MessagesInstances, builds a UserPrincipalReference from each ToId and adds it to principals unconditionally. That list then goes to IntersectWith on the MessageRecipientRoleName binding. The binding is about who received a message, yet the list is built per message, so its length follows the number of messages. The comment above the loop even records that a recipient of two messages appears twice. The cause is simply that nothing in the loop remembers which users it has already added.

Take messages sent to users 7, 7 and 9. Under the present lines principals holds three references: 7, 7, 9. With the new lines it holds two: 7, 9. For messages to 7 and 9 only, both versions produce the same two references in the same order. An activity with no messages still hands over an empty list, which I want to keep exactly as it is, because an empty list and a skipped call would mean different things for the binding.

I track the ids in a HashSet of int and add a principal only when the id is new. I could instead put the UserPrincipalReference objects themselves in a set, but that would work only if the type defines equality by user, which I would have to check. The int from ToId is already at hand and compares by value. Keeping principals as a List also means IntersectWith receives the same kind of argument as today, and first-seen order is preserved. HashSet comes from System.Collections.Generic, which is already imported.

Since an intersection depends on who is in the list and not on how often, the resulting binding should hold the same users as before, so the task activities that call this method need no change. A test should pin down the repeated recipient, distinct recipients in order, and the empty case. The loop comment becomes false and has to be rewritten, and the summary at the top of the file should say that a recipient counts once.

@@ -5,8 +5,9 @@
  * with the module builder in OnBuild, and Populate adds its named dynamic roles with rules on the
  * workflow runtime component. The static UpdateRoleAssignments methods then tie users to those
  * roles. The form and message providers intersect a role binding with the activity creator or with
- * the message recipients. The delegation provider appends a role assignment entry chosen from the
- * user's delegation rights.
+ * the message recipients, where each recipient counts once however many messages that user has.
+ * The delegation provider appends a role assignment entry chosen from the user's delegation
+ * rights.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +107,17 @@
 		public static void UpdateRoleAssignments(RoleBindingSet roleBindings, ActivityInstance activityInstance)
 		{
 			var principals = new List<PrincipalReference>();
-			// One entry is added per message instance. A recipient of two messages appears twice,
-			// and an activity with no messages passes an empty list to IntersectWith.
+			var recipientIds = new HashSet<int>();
+			// One entry is added per recipient, in the order of that user's first message. A
+			// recipient of two messages appears once, and an activity with no messages passes an
+			// empty list to IntersectWith.
 			foreach (MessageInstance messageInstance in activityInstance.MessagesInstances)
 			{
 				int userId = messageInstance.ToId;
-				var principal = new UserPrincipalReference(userId);
-				principals.Add(principal);
+				if (recipientIds.Add(userId))
+				{
+					principals.Add(new UserPrincipalReference(userId));
+				}
 			}
 			roleBindings[MessageRecipientRoleName].IntersectWith(principals);
 		}
